Rectangles on a page have no common form in the PDF client contract. The native result keeps its edges as left, top, right, bottom. The page bounds call uses left, bottom, right, top, page extension takes left, right, top, bottom, and form annotations, signature images and links use position plus size. Callers must reorder loose numbers by hand, and a swapped pair still compiles.

We want one way to hold a page rectangle and use it for these cases, including margin insets, finding a field's annotations that leave their page, and growing a page to cover an area. Existing calls must keep working unchanged.

The root of the problem is that in these calls a rectangle is never a value, only four numbers whose meaning depends on where they stand. NativeResult declares Left, Top, Right, Bottom. GetPageBounds takes left, bottom, right, top by reference. ExtendPageSize takes left, right, top, bottom. IPdfFormFieldBounds and AddSignatureImage use x, y, width and height, and AddLinkAnnotation uses the same four as ints. All of these are plain numbers, so the compiler cannot help when two of them trade places.

The comment on NativeResult already warns the reader to keep the two edge orders apart when copying. A warning like that is a sign that a type is missing. I want the copying to happen once, by name, in a place that can be tested, and I want the comment to point there instead of asking every caller to be careful.

Take a letter-size page as an example. NativeResult holds Left 0, Top 792, Right 612, Bottom 0. If someone copies those four in field order into the left, bottom, right, top order of GetPageBounds, bottom becomes 792 and top becomes 0, so the height comes out as -792. With ToPageBox the same fields give Left 0, Bottom 0, Right 612, Top 792, and therefore a width of 612 and a height of 792.

I add a small readonly struct, PdfPageBox, that stores the four edges and derives width and height from them. I prefer edges to position plus size because containment, union and insets are all comparisons or sums on edges, and because both NativeResult and GetPageBounds already speak in edges. FromSize covers the sources that give x, y, width and height. The constructor follows the order of GetPageBounds, since that is the call whose result it wraps most directly.

The rectangle types from the drawing libraries are the obvious alternative, and I decide against them. Image rectangles usually count downwards from the top, whereas a page box here has a top that is larger than its bottom. Reusing one would bring back the confusion over the vertical direction that I am trying to remove, only with a more trustworthy look.

The client conveniences are extension methods rather than new interface members. PdfField implements IPdfFormField, and other types probably implement IPdfClient and the bounds interface, so a new abstract member would force each of them to change. A default interface body would avoid that, but it needs runtime support that I would have to check for every target. Extensions only call members that already exist. The new AddLinkAnnotation and AddSignatureImage forms take a box where the interface methods take numbers, so a call that compiles today still binds to the interface method.

Form annotations are where this pays off first. Suppose a page has bounds 0, 0, 612, 792 and an annotation has X 560, Y 700, Width 100 and Height 20. Today nothing in the contract relates those numbers to the page, so a caller has to prepare four variables, pass them by reference and compare by hand. As boxes, the annotation runs from 560 to 660 horizontally and from 700 to 720 vertically. Its right edge passes 612, so GetAnnotationsOffPage returns it. An annotation at X 500 with the same size ends at 600 and is not returned.

Growing the page uses the same numbers. The union of the page and that annotation is 0, 0, 660, 792, so the page needs 48 more on the right and nothing elsewhere. A caller who has those amounts in the order of GetPageBounds would pass 0, 0, 48, 0, and ExtendPageSize would read the 48 as top. ExtendPageToInclude passes each amount under its parameter name, so 48 reaches right and the other three are 0. When the box is empty or already inside the page it makes no extension call and returns false, which lets the caller tell that the page is untouched.

Links need a rounding rule because their position and size are ints. For a box from 72.4 to 171.5 across and from 100.6 to 112.2 up, casting each number gives x 72, y 100, width 99 and height 11. The clickable area then stops at 171 and 111, short of the box on two sides. I round the lower edges down and the upper edges up, which gives x 72, y 100, width 100 and height 13, so the whole box responds. Only the new form rounds; the int method keeps its behaviour and its defaults of 100 and 20.

Adding a width to a position in floating point can land a hair beyond the edge it should meet. I therefore keep one tolerance of 0.001 in the struct and use it for containment, emptiness and link rounding. Without it, a field flush with the page edge could be reported as outside, and a link could gain a whole unit from noise. The figure is far below anything visible on a page, yet well above double rounding error at page sizes.

The main assumption is that X and Y name the lower-left corner in IPdfFormFieldBounds and in AddSignatureImage. GetPageBounds puts bottom before top, which fits page space that grows upwards, so this is probably right, but it should be confirmed against a real document with a field placed near one edge. I write the assumption into the comments at both places. I leave DrawImage without a box form, because what its position refers to still has to be checked.

Units need similar care. ExtendPageSize probably takes its amounts in the unit that GetPageBounds reports, and the union arithmetic rests on that. Header and footer margins may well be kept in another unit, so Inset does not convert anything and its comment says that both sides must agree. If the margins are larger than the page, the result has a negative extent and IsEmpty is true; I prefer that to an exception, since the caller can then decide what an exhausted content area means.

On the native side, ToPageBox is a method on a struct whose field order is memory order. A method takes no space in the instance, so every field keeps its position and size, and I add no field there. Marking it readonly also makes it plain that reading the bounds leaves the result alone.

Tests should pin the named mapping with four different edge values, so that any swap shows: Left 1, Top 40, Right 30, Bottom 2 must give the box 1, 2, 30, 40. A fake client can record what ExtendPageSize receives when a box passes each side in turn, and check that nothing is sent for a box already inside. I also want a case for a field exactly on the edge, one for an inset wider than the page, the link figures above, and a SetPageBox followed by GetPageBox that agrees within the tolerance.

@@ -35,7 +35,8 @@
 	internal nint Items;
 	/// <summary>
 	/// Bounds are stored here as Left, Top, Right, Bottom, while IPdfClient.GetPageBounds passes
-	/// them as left, bottom, right, top, so keep the two orders apart when copying.
+	/// them as left, bottom, right, top. ToPageBox copies them by name, so use it instead of copying
+	/// the four values by position.
 	/// </summary>
 	internal double Left;
 	internal double Top;
@@ -54,6 +55,14 @@
 	internal nint ErrorDetails;
 	internal int ErrorDetailsLength;
 	internal nint Handle;
+
+	/// <summary>
+	/// Reads the four bounds fields as one value; a method adds nothing to the struct's layout.
+	/// </summary>
+	internal readonly PdfPageBox ToPageBox()
+	{
+		return new PdfPageBox(left: Left, bottom: Bottom, right: Right, top: Top);
+	}
 }
 
 /// <summary>
@@ -96,6 +105,78 @@
 }
 
 /// <summary>
+/// A rectangle on a page, kept as its four edges. Top is the larger vertical value, as in PDF page
+/// space, and the constructor takes the edges in the order of IPdfClient.GetPageBounds.
+/// </summary>
+internal readonly struct PdfPageBox
+{
+	/// <summary>
+	/// Edges closer than this count as equal, so rounding in x + width does not matter.
+	/// </summary>
+	internal const double EdgeTolerance = 0.001;
+
+	internal double Left { get; }
+
+	internal double Bottom { get; }
+
+	internal double Right { get; }
+
+	internal double Top { get; }
+
+	internal double Width => Right - Left;
+
+	internal double Height => Top - Bottom;
+
+	internal bool IsEmpty => Width <= EdgeTolerance || Height <= EdgeTolerance;
+
+	internal PdfPageBox(double left, double bottom, double right, double top)
+	{
+		Left = left;
+		Bottom = bottom;
+		Right = right;
+		Top = top;
+	}
+
+	/// <summary>
+	/// x and y are the lower-left corner.
+	/// </summary>
+	internal static PdfPageBox FromSize(double x, double y, double width, double height)
+	{
+		return new PdfPageBox(x, y, x + width, y + height);
+	}
+
+	internal bool Contains(PdfPageBox other)
+	{
+		return other.Left >= Left - EdgeTolerance
+			&& other.Bottom >= Bottom - EdgeTolerance
+			&& other.Right <= Right + EdgeTolerance
+			&& other.Top <= Top + EdgeTolerance;
+	}
+
+	internal PdfPageBox Union(PdfPageBox other)
+	{
+		return new PdfPageBox(
+			Math.Min(Left, other.Left),
+			Math.Min(Bottom, other.Bottom),
+			Math.Max(Right, other.Right),
+			Math.Max(Top, other.Top));
+	}
+
+	/// <summary>
+	/// The area left inside the margins, which must be in the same unit as the box. Margins that use
+	/// up the whole box give a result whose IsEmpty is true.
+	/// </summary>
+	internal PdfPageBox Inset(IPdfMargins margins)
+	{
+		return new PdfPageBox(
+			Left + margins.MarginLeft,
+			Bottom + margins.MarginBottom,
+			Right - margins.MarginRight,
+			Top - margins.MarginTop);
+	}
+}
+
+/// <summary>
 /// Flags here are FormFieldFlags, while IPdfFormFieldAnnotation.Flags are AnnotationFlags; the
 /// field exposes its annotations as a get-only list.
 /// </summary>
@@ -134,7 +215,7 @@
 
 /// <summary>
 /// Page index, position and size as settable doubles; annotations and text fields inherit these
-/// members.
+/// members. X and Y are taken as the lower-left corner when read or written as a PdfPageBox.
 /// </summary>
 internal interface IPdfFormFieldBounds : IPdfClientObject, IDocumentObject
 {
@@ -147,6 +228,26 @@
 	double Width { get; set; }
 
 	double Height { get; set; }
+}
+
+/// <summary>
+/// Reads and writes the position and size of a field or annotation as one PdfPageBox; PageIndex is
+/// left alone.
+/// </summary>
+internal static class PdfFormFieldBoundsExtensions
+{
+	internal static PdfPageBox GetPageBox(this IPdfFormFieldBounds bounds)
+	{
+		return PdfPageBox.FromSize(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+	}
+
+	internal static void SetPageBox(this IPdfFormFieldBounds bounds, PdfPageBox box)
+	{
+		bounds.X = box.Left;
+		bounds.Y = box.Bottom;
+		bounds.Width = box.Width;
+		bounds.Height = box.Height;
+	}
 }
 
 /// <summary>
@@ -360,12 +461,17 @@
 
 	/// <summary>
 	/// Width and height default to 100 and 20 when omitted; position and size are ints here, unlike
-	/// the double coordinates used by DrawImage.
+	/// the double coordinates used by DrawImage. The PdfPageBox form in PdfClientPageBoxExtensions
+	/// rounds outward to ints.
 	/// </summary>
 	void AddLinkAnnotation(IPdfDocumentId id, string text, string url, int pageIndex, int x, int y, int width = 100, int height = 20);
 
 	int AddSignature(IPdfDocumentId id, IPdfSignature signature, int pageIndex, SignaturePermissions permissions);
 
+	/// <summary>
+	/// PdfClientPageBoxExtensions has a form that takes a PdfPageBox and passes its lower-left corner
+	/// as x and y.
+	/// </summary>
 	void AddSignatureImage(IPdfDocumentId id, Rgba32Image image, int pageIndex, int signatureIndex, double x, double y, double width, double height);
 
 	int AddTextAnnotation(IPdfDocumentId id, IPdfTextAnnotation annotation);
@@ -406,6 +512,10 @@
 
 	void EditTextAnnotation(IPdfDocumentId id, IPdfTextAnnotation annotation);
 
+	/// <summary>
+	/// Takes an amount per side as left, right, top, bottom, which is not the order of GetPageBounds;
+	/// PdfClientPageBoxExtensions.ExtendPageToInclude works the amounts out from a PdfPageBox.
+	/// </summary>
 	void ExtendPageSize(IPdfDocumentId id, int pageIndex, double left, double right, double top, double bottom);
 
 	List<FlattenResult> FlattenPages(IPdfDocumentId id, IEnumerable<int> pageIndices, FlattenMode mode);
@@ -500,7 +610,7 @@
 
 	/// <summary>
 	/// The parameters are ref, not out, so the caller must assign all four variables before the
-	/// call.
+	/// call. PdfClientPageBoxExtensions.GetPageBox does so and returns the edges as one value.
 	/// </summary>
 	void GetPageBounds(IPdfDocumentId id, int pageIndex, ref double left, ref double bottom, ref double right, ref double top);
 
@@ -627,6 +737,78 @@
 	/// a string.
 	/// </summary>
 	string AddFontIntoPageResources(IPdfDocumentId id, int pageIndex, IPdfFont font, float fontSize);
+}
+
+/// <summary>
+/// PdfPageBox forms of the client calls that take or return a rectangle as loose numbers.
+/// </summary>
+internal static class PdfClientPageBoxExtensions
+{
+	internal static PdfPageBox GetPageBox(this IPdfClient client, IPdfDocumentId id, int pageIndex)
+	{
+		double left = 0;
+		double bottom = 0;
+		double right = 0;
+		double top = 0;
+		client.GetPageBounds(id, pageIndex, ref left, ref bottom, ref right, ref top);
+		return new PdfPageBox(left, bottom, right, top);
+	}
+
+	/// <summary>
+	/// Extends the page only on the sides that the box passes. Returns false, without extending, when
+	/// the box is empty or already inside the page.
+	/// </summary>
+	internal static bool ExtendPageToInclude(this IPdfClient client, IPdfDocumentId id, int pageIndex, PdfPageBox box)
+	{
+		PdfPageBox page = client.GetPageBox(id, pageIndex);
+		if (box.IsEmpty || page.Contains(box))
+		{
+			return false;
+		}
+		PdfPageBox target = page.Union(box);
+		client.ExtendPageSize(
+			id,
+			pageIndex,
+			left: page.Left - target.Left,
+			right: target.Right - page.Right,
+			top: target.Top - page.Top,
+			bottom: page.Bottom - target.Bottom);
+		return true;
+	}
+
+	/// <summary>
+	/// The field's annotations that lie partly or wholly outside the page they belong to.
+	/// </summary>
+	internal static List<IPdfFormFieldAnnotation> GetAnnotationsOffPage(this IPdfClient client, IPdfDocumentId id, IPdfFormField field)
+	{
+		List<IPdfFormFieldAnnotation> offPage = new List<IPdfFormFieldAnnotation>();
+		foreach (IPdfFormFieldAnnotation annotation in field.Annotations)
+		{
+			PdfPageBox page = client.GetPageBox(id, annotation.PageIndex);
+			if (!page.Contains(annotation.GetPageBox()))
+			{
+				offPage.Add(annotation);
+			}
+		}
+		return offPage;
+	}
+
+	/// <summary>
+	/// Rounds the edges outward, so the link covers the whole box.
+	/// </summary>
+	internal static void AddLinkAnnotation(this IPdfClient client, IPdfDocumentId id, string text, string url, int pageIndex, PdfPageBox box)
+	{
+		int x = (int)Math.Floor(box.Left + PdfPageBox.EdgeTolerance);
+		int y = (int)Math.Floor(box.Bottom + PdfPageBox.EdgeTolerance);
+		int right = (int)Math.Ceiling(box.Right - PdfPageBox.EdgeTolerance);
+		int top = (int)Math.Ceiling(box.Top - PdfPageBox.EdgeTolerance);
+		client.AddLinkAnnotation(id, text, url, pageIndex, x, y, right - x, top - y);
+	}
+
+	internal static void AddSignatureImage(this IPdfClient client, IPdfDocumentId id, Rgba32Image image, int pageIndex, int signatureIndex, PdfPageBox box)
+	{
+		client.AddSignatureImage(id, image, pageIndex, signatureIndex, box.Left, box.Bottom, box.Width, box.Height);
+	}
 }
 
 /// <summary>
